Make the default reference geometry queries give answers that callers can trust. Today a container that has no ray support of its own reports a screen-space ray hit at the origin, at a very large distance. Projecting an arbitrary vertex asserts and fails, even though every container can find a closest point.

A ray fire should succeed only for a real hit nearer than the search radius. Vertex projection should work by default, preferring a hit along the vertex normal. Any default query that misses should return false with the same very large distance and the origin, plus index -1 where an index is returned.

The trouble starts with the default RayFireInScreenSpaceDirection. It sets distance to 1.7976931348623158e+307, sets the point to the origin and returns true. Its own comment admits that a caller checking only the return value sees a hit. A geometry that cannot follow a ray therefore claims that every ray lands at (0, 0, 0), which is worse than not answering, because that point looks like usable data.

AnyVertexProjection fails in the opposite way. It asserts, writes 0.0 into distance, -1 into meshFaceIndex and zero into the point, and returns false. A distance of 0.0 normally means the vertex already lies on the reference, so even the failure values mislead. The assert also isn't needed: ClosestPoint is abstract, so every concrete container has a way to project a bare point.

The mesh container has its own versions of all these queries, and nothing here touches them. The surface container supplies ClosestPoint and ComputeReferenceNormal, so it is probably the one that meets these defaults in practice. I still have to check who calls the ray fire and the arbitrary vertex projection on it, since those callers will see different results.

For the ray fire I build on NormalFire rather than just flipping true to false. Flipping the value would stop the false hit, but a subclass that supplies a working NormalFire would still have to write the screen-space query itself. The mesh container already treats a ray hit as a NormalFire hit, with the pick tolerance as its tolerance, whose distance is below the search radius. Using the same rule in the default keeps the two readings of "hit" aligned, including the strict comparison: a hit exactly at the search radius is a miss.

NormalFire itself keeps reporting no hit. It would be tempting to route it through ClosestPoint, but the closest point to the start of a ray generally isn't on the ray, and a container could return a point well off to the side. That would replace one invented hit with another. So a container without its own NormalFire now misses on ray fires, which is an honest answer.

Take a container over the plane z = 0 that only implements ClosestPoint, and fire from (3, 4, 5) along (0, 0, -1) with a search radius of 10. The present default returns true with the origin and the huge distance, although the ray really meets the plane at (3, 4, 0). The new default asks NormalFire, gets a miss and returns false. If a subclass supplies a NormalFire that finds the plane at distance 5, the ray fire returns true with (3, 4, 0). If its hit were at distance 12, the radius test would reject it, and the outputs would go back to the miss values instead of leaking the rejected point.

For AnyVertexProjection the arguments include a vertex normal, so going straight to ClosestPoint would ignore information the caller took the trouble to pass. I fire along the normal first and fall back to ClosestPoint if that misses or reaches too far. The fire tolerance is averageEdgeLength times normalDeviationRelativeToAverageEdgeLength. That is my reading of the parameter names: a relative deviation scaled by an edge length is a length, and NormalFire takes a length tolerance. It deserves a check against how the mesh version uses the same pair.

NormalFire returns no index, yet the caller expects meshFaceIndex. I get it by asking ClosestPoint at the hit itself, keeping the fired distance and point and discarding the ones from that second query. If the lookup fails, the hit isn't accepted and the ordinary closest point search decides. For a vertex at (3, 4, 2) over the same plane with a radius of 10, the present code asserts and returns false with distance 0.0. The new default misses on NormalFire, then returns true with distance 2, the point (3, 4, 0) and whatever index that container's ClosestPoint gives.

PolyVertexProjection already works, and its successful results stay as they are. On a miss, though, it hands back whatever the subclass left in its outputs, while NormalFire writes the large distance and the origin. I send every default miss through one small helper, ReportMiss, so callers can compare distances without knowing which query produced them. The literal gets the name MissDistance and keeps its value. ClosestPoint itself is untouched, so smoothing code that calls it directly sees no difference.

I don't compare the ClosestPoint distance with the radius again. The radius is handed to the subclass, and the present vertex projection trusts its return value. A second check could reject results that PolyVertexProjection returns today, which nobody wants from this change.

Tests should use a small container that implements only the abstract members and pin down a false ray fire, a working arbitrary vertex projection and identical miss values from each default. A second container with a NormalFire should cover hits just inside, exactly at and beyond the search radius. It should also confirm that a normal hit wins over a different closest point, and that a miss of both routes gives index -1. The heading comment needs to change too, since it describes only one of the projections as resting on ClosestPoint.

@@ -1,8 +1,9 @@
 /*
  * Defines the queries used to project points onto reference geometry. Subclasses must supply
  * ClosestPoint and ComputeReferenceNormal, and may override ray firing and vertex projection,
- * whose defaults are given here. PolyVertexProjection defaults to a ClosestPoint call, so a
- * subclass that only implements ClosestPoint still answers vertex projection.
+ * whose defaults are given here. Both vertex projections fall back on ClosestPoint, so a
+ * subclass that only implements ClosestPoint still answers them. Ray firing rests on NormalFire,
+ * which misses unless it is overridden. Every default that misses reports the same values.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -19,6 +20,9 @@
     [PersistedContract("psiw.solidsharp.brepoperations.iwreferencegeometrycontainer", 1)]
     public abstract class IwReferenceGeometryContainer : IwAObject
     {
+        // Distance reported by the default queries when nothing is hit.
+        private const double MissDistance = 1.7976931348623158e+307;
+
         public abstract IwVector3d ComputeReferenceNormal(int indexOnMesh);
 
         public abstract bool ClosestPoint(
@@ -45,12 +49,14 @@
           out double distance,
           out IwVector3d pointOnReferenceGeometry)
         {
-            // The default reports success with a very large distance and the origin, so a caller
-            // that checks only the return value sees a hit. A real ray result comes only from an
-            // override.
-            distance = 1.7976931348623158e+307;
-            pointOnReferenceGeometry = new IwVector3d(0.0, 0.0, 0.0);
-            return true;
+            // A ray hit is a NormalFire hit nearer than searchRadius, so geometry without its own
+            // NormalFire reports a miss here.
+            if (this.NormalFire(initialPoint, pickTolerance, rayVector, out distance, out pointOnReferenceGeometry) && distance < searchRadius)
+            {
+                return true;
+            }
+
+            return ReportMiss(out distance, out pointOnReferenceGeometry);
         }
 
         public virtual bool NormalFire(
@@ -60,10 +66,9 @@
           out double distance,
           out IwVector3d pointOnRefGeometry)
         {
-            // The default reports no hit.
-            distance = 1.7976931348623158e+307;
-            pointOnRefGeometry = new IwVector3d(0.0, 0.0, 0.0);
-            return false;
+            // The default reports no hit. The closest point is no substitute, as it may lie off
+            // the ray.
+            return ReportMiss(out distance, out pointOnRefGeometry);
         }
 
         public virtual bool PolyVertexProjection(
@@ -72,9 +77,9 @@
           out double distance,
           out IwVector3d pointOnReferenceGeometry)
         {
-            int indexOnReference;
             // Passes searchRadius through and discards the reference index.
-            return this.ClosestPoint(vertex.Point, searchRadius, out distance, out pointOnReferenceGeometry, out indexOnReference);
+            return this.ClosestPoint(vertex.Point, searchRadius, out distance, out pointOnReferenceGeometry, out int _)
+                || ReportMiss(out distance, out pointOnReferenceGeometry);
         }
 
         public virtual bool AnyVertexProjection(
@@ -87,12 +92,33 @@
           out IwVector3d pointOnReferenceGeometry,
           out int meshFaceIndex)
         {
-            // Asserts by default, so a subclass used with this call must override it, as the mesh
-            // container does.
-            IwAssert.Fails();
-            distance = 0.0;
+            // The allowed deviation from the normal is relative; scaled by the edge length it is
+            // the tolerance of the fire.
+            double fireTolerance = averageEdgeLength * normalDeviationRelativeToAverageEdgeLength;
+
+            // A hit along the normal is preferred. NormalFire gives no index, so ClosestPoint
+            // looks it up at the hit.
+            if (this.NormalFire(vertexPoint, fireTolerance, vertexNormal, out distance, out pointOnReferenceGeometry)
+                && distance < maxSearchRadius
+                && this.ClosestPoint(pointOnReferenceGeometry, maxSearchRadius, out double _, out IwVector3d _, out meshFaceIndex))
+            {
+                return true;
+            }
+
+            if (this.ClosestPoint(vertexPoint, maxSearchRadius, out distance, out pointOnReferenceGeometry, out meshFaceIndex))
+            {
+                return true;
+            }
+
             meshFaceIndex = -1;
-            pointOnReferenceGeometry = IwVector3d.Zero;
+            return ReportMiss(out distance, out pointOnReferenceGeometry);
+        }
+
+        // Fills in the values shared by all default misses and returns false.
+        private static bool ReportMiss(out double distance, out IwVector3d pointOnReferenceGeometry)
+        {
+            distance = MissDistance;
+            pointOnReferenceGeometry = new IwVector3d(0.0, 0.0, 0.0);
             return false;
         }
     }
